Going back through the screens only ever moves one level. Pressing back on a screen closes it and brings up the one directly beneath, so leaving a deep flow means showing each screen on the way out.

Code should be able to go straight back to any screen beneath the current one, closing everything above it and showing none of it again. Designers should also be able to choose, per screen in the inspector, which earlier screen its back button returns to. Screens with nothing chosen, or whose chosen screen is not beneath them, must behave as they do now.

The stack of screens is a plain history, and the only move back through it is a single step. BackButton calls HideMenu and nothing else, and HideMenu pops and restores the previous screen. There is no way to say that the useful place to go back to is further down.

A caller that wants to leave three screens at once has to call HideMenu on whichever is current, three times. Each call either runs ShowMenu on the screen beneath or, under a popup, sends it ViewChange(true). So every intermediate screen gets restored only to be closed a moment later. Some screens override these methods to do their own work, so this is probably more than a flicker: setup code runs for screens the player never asked to see.

I want one static operation, ReturnToScreen, that takes the target, and a serialized field, m_BackScreen, that lets a screen's back button use it. A field suits this better than asking every subclass to override BackButton, because m_Popup is already a per-screen inspector choice and this is the same sort of decision. It defaults to empty, so existing scenes and prefabs keep the single step.

The tempting shortcut is to drop the intermediate entries and then call HideMenu on the current screen, letting it pop the target. That goes wrong because the restore is chosen from the closing screen's m_Popup flag. Suppose the current screen is a popup and the target was hidden long ago by an ordinary screen. The flag says popup, so the target would get only ViewChange(true), and its panel would stay hidden. That flag is a fair guide only for the screen immediately beneath.

For a jump, the right question is whether the target itself is still active. IsScreenActive answers that directly. If the target is inactive it needs ShowMenu; if it is active it was left on display under a popup and only needs to hear that the view has changed. This also suits a target queued with PushWithoutShowing, which UI does for its screen list: if it has never been shown it is inactive, so it gets a full ShowMenu.

I leave the single-step rule on the m_Popup flag. Switching HideMenu to the active flag as well would look tidier, but it would alter what happens when a popup closes over a screen that was queued and never shown, and nobody is asking for that. What the two routes do share is the restore itself: ShowMenu or ViewChange(true), followed by routing the back button. I move that into RestoreCurrent with a boolean for the decision, so HideMenu passes !oldscreen_.m_Popup and behaves as before. The helper reads m_ScreenCurrent again when it assigns BackButtonFN, just as the present lines do, so a screen that opens another from its own ShowMenu still ends up with the newer screen holding the back button.

Order matters inside the jump. The target and everything above it come off the stack first, and the target becomes current before anything is hidden. If the old screen were still current when its HideMenu ran, it would pop whatever lies below the target and restore that instead. With the target already current, the screens being passed simply close.

Take a stack of R, A and P, where P is a popup over A, and an ordinary screen C on top. Opening C hid P, but A was only told of a view change when P opened, so A is still active. Today, back on C finds oldscreen_.m_Popup false and runs P.ShowMenu(). With m_BackScreen on C set to R, the index found is 0 and the passed range is A and P. C is hidden, P is skipped as inactive, A is hidden because it is still active, and R gets ShowMenu. Hiding only C would have left A on display over or behind R.

With the same stack and A as the target, the index is 1 and only P is passed. C is hidden, P needs nothing, and A, still active, gets ViewChange(true) and the back button, with no second ShowMenu. R stays on the stack, so the next ordinary back from A still has somewhere to go.

The method reports whether it moved. A null target, the current screen itself, or a screen that is not stacked gives false and touches nothing, and BackButton then falls through to HideMenu. That way a mistaken inspector setting, even a screen naming itself, cannot leave a dead back button. BackButton also tries the jump only when its own screen is current; a leftover call on a screen that has already closed should not rearrange the stack. If a screen was pushed twice, the occurrence nearest the top wins, being the shortest way back.

Two limits come from overrides. A subclass that replaces BackButton without calling the base version will ignore m_BackScreen, though it can call ReturnToScreen itself. And a HideMenu override might open another screen while the jump is closing things; in that case the new screen is current, so I skip the restore rather than apply the target's decision to the wrong screen. Whether any override really does this still has to be checked.

Tests should pin down the R, A, P, C case for both targets, checking which panels are active, which screen TopScreen reports and how many times ShowMenu runs on each. A popup on top with a hidden target deserves its own case, since that is where the shortcut fails. Beyond those, I would cover an empty m_BackScreen, one that is not stacked and one naming its own screen, all of which should match a plain HideMenu.

@@ -4,7 +4,8 @@
  * button to it, and pushes the previous current screen onto the stack. That previous screen is
  * hidden, or only told of a view change if the new screen is a popup. HideMenu reverses this by
  * popping and restoring the previous screen. CloseMenu clears the current screen without restoring
- * anything.
+ * anything. ReturnToScreen goes back to any stacked screen in one step, closing all those above it;
+ * m_BackScreen makes a screen's back button do the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	[Header("- UI Screen -")]
 	public bool m_Popup;
+	/// <summary>
+	/// Optional. The back button returns straight to this screen when it is beneath this one.
+	/// </summary>
+	public UIScreen m_BackScreen;
 
 	#region UI List Control
 	/// <summary>
@@ -37,7 +42,8 @@
 	}
 
     /// <summary>
-    /// The screen is restored later when the current screen's HideMenu pops it.
+    /// The screen is restored later when the current screen's HideMenu pops it, or when
+    /// ReturnToScreen goes back to it.
     /// </summary>
     public static void PushWithoutShowing(UIScreen lScreen)
     {
@@ -64,6 +70,51 @@
 		{
 			m_ScreenCurrent.HideMenu();
 		}
+	}
+	
+	/// <summary>
+	/// Goes straight back to a screen beneath the current one, closing every screen above it
+	/// without showing any of them again. Returns false, changing nothing, if the screen is
+	/// already current or is not in the stack.
+	/// </summary>
+	public static bool ReturnToScreen(UIScreen lScreen)
+	{
+		if (lScreen == null || lScreen == m_ScreenCurrent)
+		{
+			return false;
+		}
+		// The entry nearest the top is used if the screen was pushed more than once.
+		int index_ = m_Stack.LastIndexOf(lScreen);
+		if (index_ < 0)
+		{
+			return false;
+		}
+
+		List<UIScreen> passed_ = m_Stack.GetRange(index_ + 1, m_Stack.Count - index_ - 1);
+		m_Stack.RemoveRange(index_, m_Stack.Count - index_);
+
+		// The target becomes current first, so no HideMenu below pops or restores anything.
+		UIScreen oldscreen_ = m_ScreenCurrent;
+		m_ScreenCurrent = lScreen;
+		if (oldscreen_ != null)
+		{
+			oldscreen_.HideMenu();
+		}
+		// Screens left on display under a popup are still active and have to be hidden too.
+		for (int i = passed_.Count - 1; i >= 0; --i)
+		{
+			if (passed_[i] != null && passed_[i].IsScreenActive)
+			{
+				passed_[i].HideMenu();
+			}
+		}
+
+		// Skipped if one of the HideMenu calls has shown another screen on top of the target.
+		if (m_ScreenCurrent == lScreen)
+		{
+			RestoreCurrent(!lScreen.IsScreenActive);
+		}
+		return true;
 	}
 	
 	static void StackRemove(UIScreen lScreen)
@@ -217,18 +268,7 @@
 						// The closing screen's popup flag decides: the screen under a popup was
 						// never hidden, so it only gets ViewChange. Otherwise ShowMenu runs, and
 						// because that screen is already current, it pushes nothing.
-						if (!oldscreen_.m_Popup)
-						{
-							m_ScreenCurrent.ShowMenu();
-						}
-						else
-						{
-							m_ScreenCurrent.ViewChange(true);
-						}
-
-                        // Needed on the popup path, where ShowMenu, which would otherwise set it,
-                        // is not called.
-                        GameController.Instance.BackButtonFN = m_ScreenCurrent.BackButton;
+						RestoreCurrent(!oldscreen_.m_Popup);
 					}
 				}
 			}
@@ -258,6 +298,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings back the screen that has just become current again.
+	/// </summary>
+	static void RestoreCurrent(bool lWasHidden)
+	{
+		if (lWasHidden)
+		{
+			m_ScreenCurrent.ShowMenu();
+		}
+		else
+		{
+			m_ScreenCurrent.ViewChange(true);
+		}
+
+		// Needed when ShowMenu, which would otherwise set it, is not called.
+		GameController.Instance.BackButtonFN = m_ScreenCurrent.BackButton;
+	}
+
 	public virtual void ViewChange(bool lStatus)
 	{
 	}
@@ -269,7 +327,11 @@
 	protected virtual void BackButton()
 	{
 		//This is mostly the same behaviour as the Back Button on Device
-		HideMenu();
+		// Only the current screen jumps back, and only if m_BackScreen is beneath it.
+		if (m_ScreenCurrent != this || !ReturnToScreen(m_BackScreen))
+		{
+			HideMenu();
+		}
 	}
 
 	protected UIPanel GetPanel(string lName)
